The tests can only look at a paragraph's properties by calling Convert on a w:pPr and taking the single element that comes back. That breaks as soon as the w:pPr also holds a w:rPr, because the stylesheet then writes two elements. As a result, nothing checks how run properties nested in paragraph properties are converted. Nothing checks that each paragraph gets its own properties element either. Paragraph properties should be as easy to reach as run properties. There should also be cases showing that nested w:rPr content converts exactly as a standalone w:rPr does.

The tests have two ways to look at the output. Run wraps properties in a w:rPr, converts, and takes `Elements().Single()`, so every run test also proves that exactly one element was written. Paragraph properties have no such helper. The only paragraph-level check is TextDirectionGivesWritingMode, which calls `Convert("<w:pPr>...</w:pPr>").Elements().Single()` inline. That works there only because the w:pPr holds nothing but w:textDirection.

The first test, WritesOnePropertiesElementPerParagraphAndRunProperties, shows what happens when a w:pPr contains a w:rPr. The styles element gets a paragraph-properties element and then a separate text-properties element, as siblings. So the inline pattern breaks in exactly the case that matters. `Convert("<w:pPr><w:textDirection w:val=\"tbRl\"/><w:rPr><w:color w:val=\"FF0000\"/></w:rPr></w:pPr>").Elements().Single()` would throw, because two children come back. Today no test looks at a w:pPr that carries both paragraph settings and run settings. The only nested w:rPr in the file is empty, and all that test checks is that it yields an element.

I want a Paragraph helper that mirrors Run and selects by name instead of by position: `Convert("<w:pPr>" + properties + "</w:pPr>").Elements(Style + "paragraph-properties").Single()`. Filtering on the element name lets the w:pPr contain a w:rPr without upsetting the lookup. Single still proves that only one paragraph-properties element was written for the one w:pPr. I considered `Elements().First()`. It would also tolerate the extra sibling, but it would depend on paragraph-properties coming first. It would also quietly accept a second paragraph-properties element, which is weaker than what Run guarantees for text-properties.

TextDirectionGivesWritingMode then uses Paragraph. Its inputs contain no w:rPr, so the result is unchanged. For "tbRl" the helper returns the same lone paragraph-properties element, and writing-mode still reads "tb-rl". For "btLr" the attribute still reads "" rather than null, and the comment about present-but-empty still holds. This is purely a change of route, and no assertion in that test gets weaker.

With the helper in place, the new cases go after that theory. The first converts a w:pPr holding w:textDirection "tbRl" and a w:rPr with w:color "FF0000". It asserts that the styles children are exactly paragraph-properties followed by text-properties, using the same name-sequence comparison the first test uses. It also asserts "tb-rl" on the paragraph element and "#FF0000" on the text element. That pins down three things: the order, that the text element is not nested inside the paragraph element, and that both halves are actually converted. The assertion on the paragraph element goes through Paragraph with the same input, so the helper is exercised in the very case it exists for.

The second case covers the per-paragraph part of the first test's name. Two w:p elements each carry a w:pPr with a different text direction, "lrTb" and then "tbRl". Selecting the paragraph-properties elements and reading writing-mode should give "lr-tb" and then "tb-rl", in document order. Right now only one paragraph is ever converted per test, so nothing would catch a stylesheet that merged paragraphs or wrote them out of order. I am assuming the stylesheet handles a w:p with no w:r. The first test already sends a w:p through, so this is probably safe.

The last addition is a theory at the end of the file. It checks that a w:rPr converts the same way whether it stands alone or sits inside a w:pPr. For each input it builds the element through Run, and it finds the nested one with `Elements(Style + "text-properties").Single()` on the converted w:pPr. It then compares both Written, which covers names and order, and the attribute values, with namespace declarations filtered out exactly as Written does. I pick inputs whose standalone results the file already pins down: the red w:color, the two-pair w:lang, the w:sz of 21 that gives "10.5pt", and a combined eastAsianLayout with square brackets. Comparing nested output against standalone output avoids repeating every expected literal. A later change to a standalone mapping then only has to be updated in one place.

I leave the toggles and the highlight names out of that theory. Their standalone tests already cover them, and the aim here is to show that the nesting path exists and is faithful, not to repeat the whole table. The header comment at the top of the class describes Convert, Run and Written. It needs a sentence about Paragraph, so that the next reader knows it exists and why it filters by name.

What the tests should pin down is therefore three things. A w:pPr with run settings writes two sibling elements in a fixed order. Each paragraph writes its own element. The same w:rPr content writes the same attributes in the same order at either level. No existing assertion is removed or loosened, and Convert, Run and Written keep their behaviour, so every existing case runs as before. The stylesheet is still loaded fresh on each call to Convert, so the paired conversions in the theory cannot leak state into each other.

@@ -2,8 +2,9 @@
  * Runs WordprocessingML fragments through the WordprocessingConverter2Odf stylesheet and checks
  * the office:styles element it writes. Convert wraps each fragment in a w:body, transforms it and
  * parses the result. Run narrows that result to the single text-properties element made from one
- * w:rPr. Written lists the attribute local names that were written, so a test can assert both
- * which attributes appear and their order.
+ * w:rPr, and Paragraph narrows it to the single paragraph-properties element made from one w:pPr.
+ * Paragraph selects by name, so the w:pPr may also hold a w:rPr. Written lists the attribute local
+ * names that were written, so a test can assert both which attributes appear and their order.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,13 @@
         return Convert("<w:rPr>" + properties + "</w:rPr>").Elements().Single();
     }
     
+    // The style:paragraph-properties element written for one w:pPr holding these properties.
+    private static XElement Paragraph(string properties) {
+        // A w:rPr inside the w:pPr writes a sibling text-properties element, so the paragraph
+        // element is picked by name. Single still proves that only one of them was written.
+        return Convert("<w:pPr>" + properties + "</w:pPr>").Elements(Style + "paragraph-properties").Single();
+    }
+    
     private static string[] Written(XElement element) {
         // Namespace declarations are dropped so that xmlns attributes on the output don't count as
         // written properties. Comparing local names ignores prefixes but keeps document order.
@@ -71,8 +79,26 @@
     public void TextDirectionGivesWritingMode(string value, string mode) {
         // The V variants map like their plain forms. For btLr the expected "" means the attribute
         // is present but empty, because a missing attribute would cast to null.
-        XElement paragraph = Convert("<w:pPr><w:textDirection w:val=\"" + value + "\"/></w:pPr>").Elements().Single();
+        XElement paragraph = Paragraph("<w:textDirection w:val=\"" + value + "\"/>");
         Assert.Equal(mode, (string)paragraph.Attribute(Style + "writing-mode"));
+    }
+    
+    [Fact]
+    public void ParagraphRunPropertiesFollowParagraphProperties() {
+        // A w:rPr inside w:pPr writes its text-properties element after the paragraph-properties
+        // element, as a sibling rather than inside it, and both halves are converted.
+        string properties = "<w:textDirection w:val=\"tbRl\"/><w:rPr><w:color w:val=\"FF0000\"/></w:rPr>";
+        XElement styles = Convert("<w:pPr>" + properties + "</w:pPr>");
+        Assert.Equal(new[] { Style + "paragraph-properties", Style + "text-properties" }, styles.Elements().Select(e => e.Name));
+        Assert.Equal("tb-rl", (string)Paragraph(properties).Attribute(Style + "writing-mode"));
+        Assert.Equal("#FF0000", (string)styles.Elements().Last().Attribute(Fo + "color"));
+    }
+    
+    [Fact]
+    public void EachParagraphWritesItsOwnParagraphProperties() {
+        // Two paragraphs give two paragraph-properties elements, in document order.
+        XElement styles = Convert("<w:p><w:pPr><w:textDirection w:val=\"lrTb\"/></w:pPr></w:p><w:p><w:pPr><w:textDirection w:val=\"tbRl\"/></w:pPr></w:p>");
+        Assert.Equal(new[] { "lr-tb", "tb-rl" }, styles.Elements(Style + "paragraph-properties").Select(e => (string)e.Attribute(Style + "writing-mode")));
     }
     
     [Theory]
@@ -219,4 +245,18 @@
         Assert.Equal(new[] { "text-combine" }, Written(Run("<w:eastAsianLayout w:combine=\"lines\"/>")));
         Assert.Empty(Written(Run("<w:eastAsianLayout w:combine=\"none\"/><w:combineBrackets>round</w:combineBrackets>")));
     }
+    
+    [Theory]
+    [InlineData("<w:color w:val=\"FF0000\"/>")]
+    [InlineData("<w:lang w:val=\"en-US\" w:bidi=\"ar-SA\"/>")]
+    [InlineData("<w:sz w:val=\"21\"/>")]
+    [InlineData("<w:eastAsianLayout w:combine=\"lines\"/><w:combineBrackets>square</w:combineBrackets>")]
+    public void ParagraphRunPropertiesMatchRunProperties(string properties) {
+        // The same w:rPr content must write the same attributes, in the same order and with the
+        // same values, whether the w:rPr stands alone or sits inside a w:pPr.
+        XElement alone = Run(properties);
+        XElement nested = Convert("<w:pPr><w:rPr>" + properties + "</w:rPr></w:pPr>").Elements(Style + "text-properties").Single();
+        Assert.Equal(Written(alone), Written(nested));
+        Assert.Equal(alone.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Value), nested.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Value));
+    }
 }
